Reading associations does more work per node than it needs to. In ReadAssociation, every PropertyRef is recognised only after its name has been compared with every other known element. Its role is then compared again with both ends, although the role cannot change within one Principal or Dependent. Closing tags ask the reader for the same name up to four times. Both the conceptual and the storage schema pass through here, so large models with composite keys pay for this repeatedly. Make this path cheaper while keeping results, accepted input, error texts and error precedence exactly as they are.

ReadAssociation is a loop over XML nodes, so whatever it does per node is multiplied by the number of elements in every association of the model. Csdl and Ssdl both call it, which means a model's relationships normally go through it once for the conceptual schema and once for the storage schema. I want the loop to settle what a node is with as little work as possible, and to stop deriving facts it already knows.

The element that repeats most inside one association is PropertyRef. The two ends are fixed in number, and a constraint has one Principal and one Dependent in ordinary input, but each of those holds one PropertyRef per key column. With a composite key, PropertyRef is the only child whose count really grows. That makes it the right element to optimise for, and the present order of tests treats it worst.

Today an element name is first compared with "Documentation", then goes into a switch, and for PropertyRef falls to the default branch. There it is compared with "ReferentialConstraint", "Principal" and "Dependent" before the comparison that finally matches. No single comparison is expensive, since names of different length are rejected quickly, but all of them are wasted for the commonest element, and they come round again for every key column.

The second cost is the role. When a Principal or Dependent opens, its Role is compared with association.EndName and association.OtherEndName to validate it. The text is then kept in lastRole, and every PropertyRef repeats the same two comparisons. These are less trivial than the name tests, because the role that matches probably comes from a separate attribute read and so has to be compared character by character. The answer was already known when the enclosing element opened.

So I keep the answer instead of the text. Two flags, isEndRole and isOtherEndRole, are set when a Principal or Dependent opens, and the validation itself is expressed through them: if neither holds, the same UnexpectedAttributeValueFoundError is thrown with the same arguments. A PropertyRef then only tests two booleans. With the flags in place nothing needs lastRole any more, so it goes.

I considered keeping a single reference to the list that should receive the keys. That would be slightly neater, but it breaks a case the present code handles on purpose: the two role tests are independent, so when both ends share a role name the key goes into both lists. Two flags preserve that directly, while a single reference would silently drop the keys of one side.

For dispatch I give PropertyRef its own case at the head of the switch. A switch this short is probably compiled to comparisons in source order, so being first should matter. I also looked at turning the whole default branch into cases, but the remaining elements there occur only a few times per association. Reshaping them would re-indent a lot of validation code for almost no gain, so the rest of that chain stays as it is.

Moving PropertyRef out of the default branch has one trap. That branch insists that both ends have been read before anything else is judged, so a PropertyRef that comes too early is reported as an unexpected tag where "End" was wanted, not as an unwanted tag. The new case has to keep that precedence. I put the check on cEndsFound inside the failure path: if neither hasPrincipal nor hasDependent is set, the missing End is reported first, and UnwantedTagError only after that.

On the successful path the end count does not need testing at all. Principal and Dependent are handled in the default branch, which requires both ends first, so an open one already implies that the ends are there. The same reasoning covers the second cEndsFound test inside the ReferentialConstraint handling. It repeats a condition the branch has just rejected and can never fire, so I drop it.

Documentation becomes a case as well, so other elements are no longer compared with it up front. The subtlety is isDocVisited, which must be cleared by any element but still be readable by the Documentation case. I copy it into isFirstChild and clear it before the switch. A leading Documentation sees true and is read, while a later one sees false and its start tag is passed over, which is what happens now.

Closing tags are simpler. The present chain asks this.reader.Name again at each step, so the closing Association tag costs four property reads, and so does any closing tag the chain does not recognise. Reading it once into nodeName, which is already declared for the loop body, gives the same comparisons in the same order from one read. I keep the chain rather than a switch, because the long Association branch then stays untouched.

Take ends named "Customer" and "Order", a Principal with Role "Customer" holding PropertyRef "Id", and a Dependent with Role "Order" holding PropertyRef "CustomerId". Under the present lines, "Id" passes the six other element names, matches on the seventh, and then has "Customer" compared with both ends, landing in EndKeyNames after the first of those comparisons. Under the new lines the first case matches, isEndRole is true, isOtherEndRole is false, and "Id" lands in EndKeyNames. When the Dependent opens both flags are overwritten, so "CustomerId" goes to OtherEndKeyNames as before.

A self-reference where both ends are called "Employee" sets both flags, so a PropertyRef "Id" is added to both lists, just as the two string tests do today. One assumption deserves a check: the flags are right only if the end names do not change while a Principal or Dependent is open. An OnDelete could in theory appear there and reach ApplyOnDelete. The overrides probably only record the action, but I would confirm that neither of them renames an end.

Tests should pin results and precedence rather than speed. I would cover a composite key on both sides with the order of the names asserted, the shared role name, and a Role that matches neither end. For PropertyRef I want three failures kept apart: before both ends, after both ends but outside Principal and Dependent, and inside one with an empty Name. A leading Documentation and one that follows another element complete the set. I expect a modest saving that scales with key columns, and it should be measured on a large model before anyone quotes a figure.

@@ -222,7 +222,10 @@
 			association.OtherEndKeyNames = new List<string>();
 
 			int cEndsFound = 1;
-			string lastRole = "";
+			// Tell which ends the open Principal or Dependent names. They are set once when that
+			// element opens, so its PropertyRef children need no role comparison of their own.
+			bool isEndRole = false;
+			bool isOtherEndRole = false;
 			// Stays true until any other element or closing tag is seen, so only a Documentation
 			// that is the first child is read; a later Documentation start tag is passed over.
 			bool isDocVisited = true;
@@ -234,21 +237,44 @@
 				{
 					case XmlNodeType.Element:
 						nodeName = this.reader.Name;
-						if (nodeName == "Documentation")
-						{
-							if (isDocVisited)
-							{
-								isDocVisited = false;
-								association.Notes = new Documentation(null);
-								ReadDocumentation(this.reader, association.Notes);
-							}
-							break;
-						}
-
+						bool isFirstChild = isDocVisited;
 						isDocVisited = false;
 
 						switch (nodeName)
 						{
+							// Tested first because it is the only element that repeats with the
+							// number of key columns.
+							case "PropertyRef":
+								// PropertyRef is valid only inside an open Principal or
+								// Dependent. Neither can open before both Ends have been read,
+								// so the End count matters only for choosing the error.
+								if (!(hasPrincipal || hasDependent))
+								{
+									if (cEndsFound <= 2)
+									{
+										throw new EdmException(String.Format(
+										UnexpectedTagFoundError, "End", nodeName, this.reader.LineNumber));
+									}
+									throw new EdmException(String.Format(UnwantedTagError, "PropertyRef", this.reader.LineNumber));
+								}
+								string propRef = this.reader.GetAttribute("Name");
+								if (String.IsNullOrEmpty(propRef))
+								{
+									throw new EdmException(String.Format(
+									AttributeMissingError, "Name", "PropertyRef", this.reader.LineNumber));
+								}
+
+								// The two flags are independent, so if both End roles have the
+								// same name the key goes into both lists.
+								if (isEndRole)
+								{
+									association.EndKeyNames.Add(propRef);
+								}
+								if (isOtherEndRole)
+								{
+									association.OtherEndKeyNames.Add(propRef);
+								}
+								break;
 							// Counts the same way as ReadAssociationSet: the first End fills the
 							// End members, the second fills the OtherEnd members, and a third
 							// throws.
@@ -321,6 +347,15 @@
 								}
 								ApplyOnDelete(association, action);
 								break;
+							// Read only as the first child; the start tag of a later one is
+							// passed over.
+							case "Documentation":
+								if (isFirstChild)
+								{
+									association.Notes = new Documentation(null);
+									ReadDocumentation(this.reader, association.Notes);
+								}
+								break;
 							default:
 								// Every element other than End, OnDelete and Documentation
 								// requires both Ends to have been read first.
@@ -332,11 +367,6 @@
 								if (nodeName == "ReferentialConstraint")
 								{
 									// We found the ReferentialConstraint 
-									if (cEndsFound <= 2)
-									{
-										throw new EdmException(String.Format(
-										UnexpectedTagFoundError, "End", "ReferentialConstraint", this.reader.LineNumber));
-									}
 									// A constraint marks the association as identifying;
 									// hasReferentialConstraint stays set until the constraint's
 									// closing tag.
@@ -364,14 +394,15 @@
 										throw new EdmException(String.Format(
 										AttributeMissingError, "Role", "Principal", this.reader.LineNumber));
 									}
-									if (principalRole != association.EndName && principalRole != association.OtherEndName)
+									// The flags also record which end the following PropertyRef
+									// names belong to.
+									isEndRole = principalRole == association.EndName;
+									isOtherEndRole = principalRole == association.OtherEndName;
+									if (!isEndRole && !isOtherEndRole)
 									{
 										throw new EdmException(String.Format(
 										UnexpectedAttributeValueFoundError, "Role", this.reader.Name, principalRole, this.reader.LineNumber));
 									}
-									// lastRole records which end the following PropertyRef names
-									// belong to.
-									lastRole = principalRole;
 									hasPrincipal = true;
 								}
 								else if (nodeName == "Dependent")
@@ -392,39 +423,14 @@
 										throw new EdmException(String.Format(
 										AttributeMissingError, "Role", "Dependent", this.reader.LineNumber));
 									}
-									if (dependentRole != association.EndName && dependentRole != association.OtherEndName)
+									isEndRole = dependentRole == association.EndName;
+									isOtherEndRole = dependentRole == association.OtherEndName;
+									if (!isEndRole && !isOtherEndRole)
 									{
 										throw new EdmException(String.Format(
 										UnexpectedAttributeValueFoundError, "Role", this.reader.Name, dependentRole, this.reader.LineNumber));
 									}
 									hasDependent = true;
-									lastRole = dependentRole;
-								}
-								else if (nodeName == "PropertyRef")
-								{
-									// PropertyRef is valid only inside an open Principal or
-									// Dependent.
-									if (!(hasPrincipal || hasDependent))
-									{
-										throw new EdmException(String.Format(UnwantedTagError, "PropertyRef", this.reader.LineNumber));
-									}
-									string propRef = this.reader.GetAttribute("Name");
-									if (String.IsNullOrEmpty(propRef))
-									{
-										throw new EdmException(String.Format(
-										AttributeMissingError, "Name", "PropertyRef", this.reader.LineNumber));
-									}
-
-									// The two checks run independently, so if both End roles have
-									// the same name the key goes into both lists.
-									if (lastRole == association.EndName)
-									{
-										association.EndKeyNames.Add(propRef);
-									}
-									if (lastRole == association.OtherEndName)
-									{
-										association.OtherEndKeyNames.Add(propRef);
-									}
 								}
 								else
 								{
@@ -438,19 +444,20 @@
 						// Clears the open-element flags as their closing tags pass, so the checks
 						// above follow the nesting.
 						isDocVisited = false;
-						if (this.reader.Name == "ReferentialConstraint")
+						nodeName = this.reader.Name;
+						if (nodeName == "ReferentialConstraint")
 						{
 							hasReferentialConstraint = false;
 						}
-						else if (this.reader.Name == "Principal")
+						else if (nodeName == "Principal")
 						{
 							hasPrincipal = false;
 						}
-						else if (this.reader.Name == "Dependent")
+						else if (nodeName == "Dependent")
 						{
 							hasDependent = false;
 						}
-						else if (this.reader.Name == "Association")
+						else if (nodeName == "Association")
 						{
 							if (cEndsFound <= 2)
 							{
